The spotlights can only wander. Each light's target drifts to random points around the light forever. Game code has no way to send the lights somewhere on purpose, such as gathering them on a winner or on a point of interest, and no way to let them go again afterwards. The class is a singleton, but it offers nothing public to call. Game code should be able to send one light or all of them to a chosen point on the floor and keep them there. It should also be able to release them back to random wandering and ask whether a given light is currently held.

Today the whole behaviour is a loop over a timer. Start sends every target to a random point, and Update subtracts Time.deltaTime from mMoveTime[i]. When that drops below zero, Update calls SetSpotTarget(i) again. SetSpotTarget picks an offset inside STOP_RANGE around the light and retries until the offset lies at least RESET_LENGTH from the target's current spot. It sets the timer to that distance divided by MOVE_SPEED and starts an iTween.MoveTo on x and z with that duration. Every light is caught in this cycle for its whole life, and nothing outside the class can break in, because every member is private.

The need follows from that. A spotlight rig on a challenge screen is the obvious tool for pointing at something. With the present lines, even if another script moved a target by hand, the next timer expiry would tween it away again within a few seconds. The singleton base suggests the class was meant to be reached from elsewhere, yet it exposes nothing.

I want a per-light hold flag, a bool array sized in Awake next to mMoveTime. Lights are paired by index throughout the class, so a per-index flag fits better than one global switch. A global switch would also stop me from singling out one light while the others keep roaming. While the flag is set, Update skips the countdown for that light but still runs the LookAt. The beam therefore follows its target as it slides onto the chosen point and stays aimed once it arrives. Start also has to respect the flag. Another script may call SetFocus from its own Start before this component's Start runs, and without the check the first random MoveTo would override the held position.

The public surface is small. SetFocus(int, Vector3, float) holds one light and tweens its target to the point's x and z over the given time. SetFocus(Vector3, float) does the same for every light. ReleaseFocus(int) clears the flag and calls SetSpotTarget, which both starts a fresh random move and resets the timer. ReleaseFocus() releases them all, and IsFocus(int) reports the flag. I take the move time as a parameter rather than deriving it from MOVE_SPEED. A gather is a staged moment where the caller usually wants all lights to land together, and distance over speed would make far lights arrive late.

The MoveTo call in SetSpotTarget carries a long iTween.Hash with the ease type. Copying that into the focus path would give two places to keep in step. I pull it into a private MoveSpotTarget(int, x, z, time) and have SetSpotTarget call it with mMovePos.x, mMovePos.z and mMoveTime[_no], exactly the arguments it passes today. The random wandering therefore tweens the same way as before. Only x and z are passed, so a focus point's y is ignored and the target keeps its own height. That matches the existing comment about sliding only over x and z.

Here is an example under the present lines. With MOVE_SPEED 2 and a chosen point 6 units from the target, the timer becomes 3. About three seconds later Update picks a new point, and this repeats forever. With the new lines, suppose SetFocus(0, new Vector3(4, 9, 2), 1.5f) comes one second into that move. Light 0's target tweens to x 4, z 2 over 1.5 seconds, keeping its height. Its timer sits frozen near 2 because Update no longer counts it down, and the light stays put indefinitely. A later ReleaseFocus(0) calls SetSpotTarget, which measures the distance from the held spot, sets a fresh timer and resumes wandering. Lights other than 0 are untouched throughout.

There are some edge cases. Calling SetFocus on a light that is already held simply retargets it, which is the useful behaviour for following a moving subject in steps. ReleaseFocus on a light that is not held returns early. Without that, calling it twice would cut a normal random move short and pick a new one, a visible jump in direction that nobody asked for. An index out of range throws the ordinary array exception, as any indexing in this class already would. Calls made before this component's Awake would find the array unsized. Callers should therefore use Start or later, which is probably how the singleton is reached anyway.

One thing still has to be checked. When a focus or release arrives mid-tween, a second MoveTo is issued on the same object while the first is running. The iTween in use here probably replaces the older overlapping move of the same kind, as the common iTween does. The existing code never overlaps tweens, because it waits out the timer first, so I should confirm this in play. If it did not replace the old move, both tweens would fight over x and z until the older one ended.

I leave the do-while in SetSpotTarget alone. Its retry condition is about how far apart successive random points are, and that is a separate concern from holding lights in place. The same goes for the RESET_LENGTH and STOP_RANGE semantics. The header comment describes what Awake, Start and Update do, and it becomes incomplete once they respect the hold flag. I rewrite it to mention the focus arrays and the gather and release calls.

A play-mode test should pin down several things. A held light's target ends at the requested x and z with its original y. It stays there well past the timer it had when it was caught, and its light keeps looking at it. Releasing it produces a new point inside STOP_RANGE of its light and restarts the countdown. Focusing one index must leave the other lights' timers and motion exactly as they would have been. Focusing before this component's Start must keep Start from sending that light elsewhere.

@@ -1,7 +1,9 @@
 /*
  * Moves each spotlight's target object to random points near its light and keeps the light aimed
- * at that target. mSpotLight and mSpotTarget are paired by index. Awake sizes the timer array,
- * Start sends every target off, and Update picks a new point when a light's timer runs out.
+ * at that target. mSpotLight and mSpotTarget are paired by index. Awake sizes the timer and
+ * focus arrays, Start sends every unfocused target off, and Update picks a new point when an
+ * unfocused light's timer runs out. SetFocus gathers lights on a chosen point until ReleaseFocus
+ * sends them wandering again.
  */
 using UnityEngine;
 /// <summary>
@@ -42,13 +44,23 @@
     /// 移動にかかる時間
     /// </summary>
     private float[] mMoveTime;
+    /// <summary>
+    /// 注目位置に固定されているか
+    /// </summary>
+    private bool[] mIsFocus;
     private void Awake()
     {
         mMoveTime = new float[mSpotLight.Length];
+        mIsFocus = new bool[mSpotLight.Length];
     }
 	private void Start () {
         for(int i = 0; i < mSpotLight.Length; i++ )
         {
+            // 既に注目位置へ向かっているライトは動かさない
+            if(mIsFocus[i])
+            {
+                continue;
+            }
             SetSpotTarget(i);
         }
 	}
@@ -57,11 +69,14 @@
         for(int i = 0; i < mSpotLight.Length; i++ )
         {
             // mMoveTime holds the tween's duration, so the timer dropping below zero means the
-            // last move has about finished.
-            mMoveTime[i] -= Time.deltaTime;
-            if(mMoveTime[i] < 0)
+            // last move has about finished. A focused light stays where it was sent.
+            if(!mIsFocus[i])
             {
-                SetSpotTarget(i);
+                mMoveTime[i] -= Time.deltaTime;
+                if(mMoveTime[i] < 0)
+                {
+                    SetSpotTarget(i);
+                }
             }
             mSpotLight[i].transform.LookAt(mSpotTarget[i].transform);
         }
@@ -84,6 +99,60 @@
      mMovePos.z += mSpotLight[_no].transform.position.z;
      // The target keeps its own height, so it slides only over x and z.
      mMovePos.y = mSpotTarget[_no].transform.position.y;
-     iTween.MoveTo ( mSpotTarget[_no] , iTween.Hash (iTween.PARAM_LIST.X , mMovePos.x ,iTween.PARAM_LIST.Z , mMovePos.z ,iTween.PARAM_LIST.TIME , mMoveTime[_no] , iTween.PARAM_LIST.EASE_TYPE ,iTween.EaseType.easeInOutSine ));
+     MoveSpotTarget(_no, mMovePos.x, mMovePos.z, mMoveTime[_no]);
+    }
+    /// <summary>
+    /// 目的を指定位置へ動かす(高さはそのまま)
+    /// </summary>
+    private void MoveSpotTarget( int _no, float _x, float _z, float _time)
+    {
+        iTween.MoveTo ( mSpotTarget[_no] , iTween.Hash (iTween.PARAM_LIST.X , _x ,iTween.PARAM_LIST.Z , _z ,iTween.PARAM_LIST.TIME , _time , iTween.PARAM_LIST.EASE_TYPE ,iTween.EaseType.easeInOutSine ));
+    }
+    /// <summary>
+    /// 指定したスポットライトを注目位置に集める
+    /// </summary>
+    public void SetFocus( int _no, Vector3 _pos, float _time)
+    {
+        mIsFocus[_no] = true;
+        MoveSpotTarget(_no, _pos.x, _pos.z, _time);
+    }
+    /// <summary>
+    /// 全てのスポットライトを注目位置に集める
+    /// </summary>
+    public void SetFocus( Vector3 _pos, float _time)
+    {
+        for(int i = 0; i < mSpotLight.Length; i++ )
+        {
+            SetFocus(i, _pos, _time);
+        }
+    }
+    /// <summary>
+    /// 指定したスポットライトを元の動きに戻す
+    /// </summary>
+    public void ReleaseFocus( int _no)
+    {
+        if(!mIsFocus[_no])
+        {
+            return;
+        }
+        mIsFocus[_no] = false;
+        SetSpotTarget(_no);
+    }
+    /// <summary>
+    /// 全てのスポットライトを元の動きに戻す
+    /// </summary>
+    public void ReleaseFocus()
+    {
+        for(int i = 0; i < mSpotLight.Length; i++ )
+        {
+            ReleaseFocus(i);
+        }
+    }
+    /// <summary>
+    /// 注目位置に固定されているか
+    /// </summary>
+    public bool IsFocus( int _no)
+    {
+        return mIsFocus[_no];
     }
 }
